The code that leaves a dance scene is written out several times among the server message handlers. The PVE and non-PVE round endings each carry their own copy of the camera release and root object removal, and the restart and switch-to-stage handlers each carry the same scene and role destruction. A future change to any of these steps has to be made in every copy, and a miss leaves one route behaving differently. Each step should be stated once, and the round-ending handlers should be short enough to read as a sequence. Nothing players or the server notice may change.

The two ways out of a finished round do nearly the same work at the start. The non-PVE branch of OnAfterMusicEnd clears the main role's effects and properties, sets the UI camera, active camera and watch target to null, then finds and removes MainCamera, UI Root (2D) and LogicRoot. OnSavePveScoreSuccess repeats the same calls in the same order. Together that is about forty lines saying one thing twice, and only close reading shows where the copies differ.

They do differ in one respect that matters. The non-PVE branch removes the objects with DestroyImmediate and passes true for its second argument, while the PVE handler uses plain Destroy, which takes effect at the end of the frame. That is easy to lose when someone tidies one copy to match the other. I want the difference to be the one thing each caller states, so the shared step takes a bool for it and everything else is common.

I do not settle on a single destruction mode. DestroyImmediate everywhere would remove objects inside the handling of a server reply, and Destroy everywhere would leave the old roots findable while the non-PVE results are being prepared. Either could be harmless, but these lines do not prove it, and the request is that nobody notices anything. Keeping both modes behind one argument is the conservative choice.

The three root names become a small ordered array beside the other static fields. The order deserves keeping because each object is looked up only after the previous one is dealt with. With immediate removal, a lookup can be affected by what has just gone, for instance if one root sits beneath another. So the loop must find and destroy one name at a time. Collecting all three objects first and destroying them afterwards would look equivalent without being so.

Take a non-PVE round where MainCamera and LogicRoot exist but UI Root (2D) does not. Today MainCamera is found and destroyed at once, the UI lookup gives null and is skipped, and LogicRoot is found and destroyed at once. With the array, index 0 destroys MainCamera, index 1 finds nothing and returns, and index 2 destroys LogicRoot. For a PVE round with the same objects, the same two are queued through Destroy in both versions.

What follows the removal is not common, so it stays with each route. The non-PVE path deletes the movie sequences and then destroys only the scene object, whereas the PVE path calls DestroyAll(false) on the scene manager. Both stop the main role's animation afterwards. Pulling those calls into the shared step would need a second switch and would hide a real difference, so I leave them where a reader of each route meets them.

The non-PVE branch also deserves a method of its own. OnAfterMusicEnd currently holds a whole score request in one branch and a whole teardown in the other. Moving the second out leaves the else branch as one call, and the results path then reads from top to bottom: leave the scene, delete the sequences, stop the role, let the mode prepare, release memory, show the results. I leave the score request where it is, since it is the only code of its kind and its push order is the order of fields sent to the server.

OnSavePveScoreSuccess benefits from the same treatment. After the teardown it restores the idle animation, clears caches under the package system, frees unused assets, and only then builds the score window. I give the idle and cache stage and the window stage separate private methods, called in that order with the memory release between them. Their bodies do not need rewriting, which keeps the risk low. The score prefab is still fetched after the collection, as it is now.

Unloading unused assets and forcing a collection form a pair in both result routes. It is only two calls, but their place in the sequence is deliberate: after the scene is let go and before the next interface opens. Giving the pair one home lets that reason be written once. Both routes keep calling it at the point where they do so today.

The second kind of duplication is in OnRestartGame and OnSwitchToDanceStage. Both destroy the scene object, then walk roles by index and destroy each until the lookup returns null. With roles at indices 0 and 1 and nothing at 2, both loops today ask for 0, 1 and 2 and destroy two roles. The shared version asks for the same three and destroys the same two. A gap in the indices still ends the walk early, because that rule belongs to the existing loop and I am not changing it.

Those two handlers also finish alike, recording a target scene name and loading the loading scene. One small method taking the target covers both, with waitingRoom for a restart and stage for the dance. I stop short of merging the steps in between. The stage switch force-clears resources and then resets the root, while the restart resets first and has its forced clear just before loading. Unifying that order would be a behaviour change dressed up as cleanup.

I know the message handlers are registered by name as callbacks for server messages, including restart, the saved PVE score and the switch to the dance room. Their names and their single CDataArray parameter therefore stay untouched, and every new method is private. The registration needs no matching work, and message reading is unaffected because none of the moved code reads a field.

Comments need the same care as code. The remarks about destruction timing sit beside individual Destroy calls that go away, so they move to the two places that choose the mode and to the description of the argument. The summary at the top of the file gains a few sentences on where leaving a scene is handled, because the next person who needs to alter a step will probably start there.

A test should pin order and mode more than any return value, since everything here is side effects. In play mode I would create the three named roots, run each ending, and check that they are gone immediately in the non-PVE case but only after the frame ends in the PVE case, then repeat with one root absent. For the scene changes I would check that all consecutive roles are destroyed and that the recorded target is waitingRoom or stage as appropriate.

@@ -7,6 +7,9 @@
  * and shows the results. In PVE, a timer id kept in a static field links the score request to
  * OnSavePveScoreSuccess or to the timeout handler. The pre-dance countdown shares a static second
  * counter across DisplayCountDown and OnCountDownCallback until the stage scene is loaded.
+ * The steps for leaving a scene are kept together at the end of the class. LeaveDanceScene serves
+ * both round endings, while DestroySceneAndRoles and LoadSceneThroughLoading serve the restart and
+ * the switch to the stage.
  */
 namespace ZaldaDor.Net
 {
@@ -22,6 +25,16 @@
 	    /// and OnCountDownCallback lowers it by one per tick.
 	    /// </summary>
 	    private static int s_CountDownSecond = 3;
+	    /// <summary>
+	    /// Root objects of the dance scene, in the order LeaveDanceScene looks them up and
+	    /// removes them.
+	    /// </summary>
+	    private static readonly string[] s_DanceRootNames = new string[]
+	    {
+	    	"MainCamera",
+	    	"UI Root (2D)",
+	    	"LogicRoot",
+	    };
 	    
 	    /// <summary>
 	    /// On all ready......
@@ -368,46 +381,29 @@
 			}
 			else
 			{
-				IHelp.GetMainRole().ClearAllEffect();
-				IHelp.GetMainRole().GetUserProperty().Clear();
-				CRoot.GetInstance().GetCamera().SetUICamera(null);
-				CRoot.GetInstance().GetCamera().SetActiveCamera(null);
-				CRoot.GetInstance().GetCamera().SetWatchTarget(null);				
-				UnityEngine.GameObject objTempCamera = UnityEngine.GameObject.Find("MainCamera");
-				if(null != objTempCamera)
-				{
-					// DestroyImmediate removes the objects at once rather than at the end of the
-					// frame, so later lookups in this call do not find them.
-					UnityEngine.Object.DestroyImmediate(objTempCamera, true);
-				}
-				UnityEngine.GameObject objTempUI = UnityEngine.GameObject.Find("UI Root (2D)");
-				if(null != objTempUI)
-				{
-					UnityEngine.Object.DestroyImmediate(objTempUI, true);
-				}
-				UnityEngine.GameObject objTempRoot = UnityEngine.GameObject.Find("LogicRoot");
-				if(null != objTempRoot)
-				{
-					UnityEngine.Object.DestroyImmediate(objTempRoot, true);
-				}
-				
-				CRoot.GetInstance().GetMovieSystem().DelSequenceAll();
-				
-				// The scene object and the main role's animation are stopped before the result UI
-				// is prepared.
-				IHelp.GetSceneManager().GetSceneObj().Destroy();
-				IHelp.GetMainRole().StopAnim();
-				
-				//处理玩家表现
-				ZaldaDor.DanceMode.CDanceModeManager.GetDanceModeIns().OnBeforeShowResultUI();
-				
-				// Unused assets are unloaded and a collection forced after the scene is gone and
-				// before the result UI opens.
-				UnityEngine.Resources.UnloadUnusedAssets();
-				System.GC.Collect();
-				//----------
-				ZaldaDor.DanceMode.CDanceModeManager.GetDanceModeIns().OnShowResultUI();
-			}
+				ShowRoundResult();
+			}
+		}
+
+		/// <summary>
+		/// Ends a round outside PVE: leaves the dance scene and opens the result UI.
+		/// </summary>
+		private static void ShowRoundResult()
+		{
+			// The roots are removed at once rather than at the end of the frame, so later lookups
+			// in this call do not find them.
+			LeaveDanceScene(true);
+			CRoot.GetInstance().GetMovieSystem().DelSequenceAll();
+
+			// The scene object and the main role's animation are stopped before the result UI
+			// is prepared.
+			IHelp.GetSceneManager().GetSceneObj().Destroy();
+			IHelp.GetMainRole().StopAnim();
+
+			//处理玩家表现
+			ZaldaDor.DanceMode.CDanceModeManager.GetDanceModeIns().OnBeforeShowResultUI();
+			ReleaseUnusedAssets();
+			ZaldaDor.DanceMode.CDanceModeManager.GetDanceModeIns().OnShowResultUI();
 		}
 		
 		//---------------------------
@@ -440,31 +436,23 @@
 				ZaldaDor.Logic.CPveAwardManager.GetInstance().ClearAward();
 			}
 			//---------------------------------
-			IHelp.GetMainRole().ClearAllEffect();
-			IHelp.GetMainRole().GetUserProperty().Clear();
-			CRoot.GetInstance().GetCamera().SetUICamera(null);
-			CRoot.GetInstance().GetCamera().SetActiveCamera(null);
-			CRoot.GetInstance().GetCamera().SetWatchTarget(null);
-			UnityEngine.GameObject objTempCamera = UnityEngine.GameObject.Find("MainCamera");
-			if(null != objTempCamera)
-			{
-				// This path uses Destroy, so the objects go at the end of the frame, not at once.
-				UnityEngine.Object.Destroy(objTempCamera);
-			}
-			UnityEngine.GameObject objTempUI = UnityEngine.GameObject.Find("UI Root (2D)");
-			if(null != objTempUI)
-			{
-				UnityEngine.Object.Destroy(objTempUI);
-			}
-			UnityEngine.GameObject objTempRoot = UnityEngine.GameObject.Find("LogicRoot");
-			if(null != objTempRoot)
-			{
-				UnityEngine.Object.Destroy(objTempRoot);
-			}
+			// On this path the roots go at the end of the frame, not at once.
+			LeaveDanceScene(false);
 			//---------------------------------
 			IHelp.GetSceneManager().DestroyAll(false);
 			IHelp.GetMainRole().StopAnim();
 			//---------------------------------
+			ResetMainRoleToIdle();
+			ReleaseUnusedAssets();
+			ShowPveScoreRoot();
+		}
+
+		/// <summary>
+		/// Gives the main role its idle animation back and, with the package system, clears the
+		/// resources the dance no longer needs.
+		/// </summary>
+		private static void ResetMainRoleToIdle()
+		{
 			string animName = IHelp.GetMainRole().GetIdleAnimName();
 			UnityEngine.AnimationClip anim = CAnimManager.GetAnimClip(animName);
 			IHelp.GetMainRole().SetIdleAnim(anim);
@@ -479,8 +467,14 @@
                 IHelp.GetMainRole().HoldResources();
                 ZaldaDor.Framework.Resource.IResourceManager.GetInstance().ClearSpecialCache(ZaldaDor.Framework.Resource.IResHelp._FunPathAvatar);
             }
-			UnityEngine.Resources.UnloadUnusedAssets();
-			System.GC.Collect();
+		}
+
+		/// <summary>
+		/// Creates the PVE score window, places the main role in it and initialises the panel.
+		/// Nothing is shown when the prefab is missing.
+		/// </summary>
+		private static void ShowPveScoreRoot()
+		{
 			//--------------------------------
 			UnityEngine.GameObject objPveScoreRoot = ZaldaDor.Framework.Resource.IResourceManager.GetInstance().GetGameObj("Prefab/PVEScoreRoot");
 			if(null != objPveScoreRoot)
@@ -558,14 +552,7 @@
 			UnityEngine.Transform trans = (null != uiCamera) ? uiCamera.transform.Find("Panel") : null;
 			ZaldaDor.Framework.Misc.CMiscHelp.SetActive(trans, false);
 			//--------------------------
-			IHelp.GetSceneManager().GetSceneObj().Destroy();
-			int index = 0;
-			ZaldaDor.Framework.Scene.ISceneBaseObj roleObj = null;
-			// Every role is destroyed, walking indices until the first null.
-			while(null != (roleObj = IHelp.GetSceneManager().GetRoleObj(index++)))
-			{
-				roleObj.Destroy();
-			}
+			DestroySceneAndRoles();
             CRoot.GetInstance().GetMovieSystem().DelSequenceAll();
             // The root is reset first, then the new scene id and the MusicId and MusicLevel
             // properties are set for the next scene.
@@ -579,9 +566,7 @@
             //----------------------
             ZaldaDor.Framework.Resource.IResourceManager.ForceClearAll();
 			//-------
-			CRoot.GetInstance().SetLoadingSceneName("waitingRoom");
-			// The loading scene is opened with waitingRoom as its target.
-			UnityEngine.Application.LoadLevel("loading");
+			LoadSceneThroughLoading("waitingRoom");
 		}
 		
 		
@@ -667,17 +652,10 @@
 		{
 			// The scene and every role are destroyed and all resources cleared before the reset
 			// and the load of the stage scene through loading.
-			IHelp.GetSceneManager().GetSceneObj().Destroy();
-			int index = 0;
-			ZaldaDor.Framework.Scene.ISceneBaseObj roleObj = null;
-			while(null != (roleObj = IHelp.GetSceneManager().GetRoleObj(index++)))
-			{
-				roleObj.Destroy();
-			}
+			DestroySceneAndRoles();
             ZaldaDor.Framework.Resource.IResourceManager.ForceClearAll();
             CRoot.GetInstance().Reset();
-            CRoot.GetInstance().SetLoadingSceneName("stage");
-            UnityEngine.Application.LoadLevel("loading");
+			LoadSceneThroughLoading("stage");
 		}
 		
 		//------------------------ 歌曲相关消息!!!
@@ -724,6 +702,83 @@
 
 			ZaldaDor.Logic.CStateManager.GetInstance().ChangeMainRoleStateResult(bUseUI, iTipTextIndex, iSecondWaitTime);
 		}
+
+		//------------------------ Leaving a scene
+		/// <summary>
+		/// Lets go of the dance scene at the end of a round: the main role's effects and
+		/// properties, the camera references and the root objects. The scene object and the roles
+		/// are left to the caller, because PVE and other rounds treat them differently.
+		/// </summary>
+		/// <param name="bImmediate">If set to <c>true</c> the roots are removed at once, otherwise
+		/// at the end of the frame.</param>
+		private static void LeaveDanceScene(bool bImmediate)
+		{
+			IHelp.GetMainRole().ClearAllEffect();
+			IHelp.GetMainRole().GetUserProperty().Clear();
+			CRoot.GetInstance().GetCamera().SetUICamera(null);
+			CRoot.GetInstance().GetCamera().SetActiveCamera(null);
+			CRoot.GetInstance().GetCamera().SetWatchTarget(null);
+			// Each root is looked up only after the one before it has been dealt with.
+			for(int index = 0; index < s_DanceRootNames.Length; ++index)
+			{
+				DestroyRootObject(s_DanceRootNames[index], bImmediate);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the named object. A name that is not in the scene is skipped.
+		/// </summary>
+		/// <param name="strName">Object name.</param>
+		/// <param name="bImmediate">If set to <c>true</c> DestroyImmediate is used.</param>
+		private static void DestroyRootObject(string strName, bool bImmediate)
+		{
+			UnityEngine.GameObject objRoot = UnityEngine.GameObject.Find(strName);
+			if(null == objRoot)
+				return;
+			//------------------
+			if(bImmediate)
+			{
+				UnityEngine.Object.DestroyImmediate(objRoot, true);
+			}
+			else
+			{
+				UnityEngine.Object.Destroy(objRoot);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the scene object and then every role, walking indices until the first null.
+		/// </summary>
+		private static void DestroySceneAndRoles()
+		{
+			IHelp.GetSceneManager().GetSceneObj().Destroy();
+			int index = 0;
+			ZaldaDor.Framework.Scene.ISceneBaseObj roleObj = null;
+			while(null != (roleObj = IHelp.GetSceneManager().GetRoleObj(index++)))
+			{
+				roleObj.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Unloads unused assets and forces a collection. Both round endings call it after the
+		/// dance scene is let go and before the next UI opens.
+		/// </summary>
+		private static void ReleaseUnusedAssets()
+		{
+			UnityEngine.Resources.UnloadUnusedAssets();
+			System.GC.Collect();
+		}
+
+		/// <summary>
+		/// Opens the loading scene with the given scene as its target.
+		/// </summary>
+		/// <param name="strSceneName">Target scene name.</param>
+		private static void LoadSceneThroughLoading(string strSceneName)
+		{
+			CRoot.GetInstance().SetLoadingSceneName(strSceneName);
+			UnityEngine.Application.LoadLevel("loading");
+		}
 		//--------------------------------------
 	}
 }
